The SQL Server 2012 detection test only checks a missing key, a version 10 build and a version 11 build. It never checks the "MATCHRITE instance only, version 11 only" promise. A later version, or version 11 under a different instance, could wrongly count as installed without any test failing. Both cases should be covered.

DetectsSqlServer2012 first deletes the MATCHRITE CurrentVersion key and expects false. It then writes "10.50.1600.1" and expects false, and finally writes "11.0.2100.60" and expects true. Its summary says the method is true "for version 11 of the MATCHRITE instance only". Neither half of that "only" is tested. A check that accepts any major version of 11 or more would still pass. So would a check that looks at every instance under the SQL Server key instead of MATCHRITE alone. An installer that wrongly thinks SQL Server 2012 is present would skip its own install, so these are the cases worth pinning down.

I keep the extra cases inside this test instead of writing a new one. This test already saves and restores the real MATCHRITE Version value, so the new checks get the same protection for free. For the instance half, I register a uniquely named TEST instance with "11.0.2100.60" under its MSSQLServer\CurrentVersion key. I do this while the MATCHRITE key is still deleted, then assert false. At that point no MATCHRITE key exists, so a true result could only come from the other instance. For the version half, I write "12.0.2000.8" to the MATCHRITE key between the version 10 and version 11 writes, and assert false.

To show what changes: with MATCHRITE absent and TEST…\MSSQLServer\CurrentVersion holding "11.0.2100.60", the helper must return false. Today nothing checks this. With MATCHRITE holding "12.0.2000.8", the helper must return false, and today nothing checks that either. The existing "10.50.1600.1" false and "11.0.2100.60" true checks stay as they are, in the same order. The final true assertion still runs last, against the version 11 value.

The extra instance needs cleanup like the others. Its name follows the GUID "N" scheme already used for instances in this file. In the finally block its whole tree under the SQL Server key is deleted with throwOnMissingSubKey set to false, so the cleanup also works if the test failed before the key was created. The summary and the inline version comment both get updated to name the later version and the other instance.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// IsSqlServer2012Installed is true for version 11 of the MATCHRITE instance only.
+        /// IsSqlServer2012Installed is true for version 11 of the MATCHRITE instance only, not for a
+        /// later version nor for version 11 of another instance.
         /// </summary>
         [Fact]
         public void DetectsSqlServer2012()
@@ -128,16 +129,27 @@
             // Keeps any real Version value, so the test can put it back once it has rewritten the
             // key.
             string saved = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + MatchRiteVersionKey, "Version", null);
+            string other = "TEST" + Guid.NewGuid().ToString("N");
             try
             {
                 // Passing false lets this succeed when the key is absent, so the first check runs
                 // with no key at all.
                 Registry.LocalMachine.DeleteSubKeyTree(MatchRiteVersionKey, false);
                 Assert.False(SqlDataFileHelper.IsSqlServer2012Installed());
+                // Version 11 of another instance must not count while MATCHRITE has no key.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SqlServerKey + other + @"\MSSQLServer\CurrentVersion"))
+                {
+                    key.SetValue("Version", "11.0.2100.60");
+                }
+
+                Assert.False(SqlDataFileHelper.IsSqlServer2012Installed());
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MatchRiteVersionKey))
                 {
-                    // 10.50.1600.1 is a version 10 build and must not count; 11.0.2100.60 must.
+                    // 10.50.1600.1 is a version 10 build and 12.0.2000.8 a later one; neither must
+                    // count, while 11.0.2100.60 must.
                     key.SetValue("Version", "10.50.1600.1");
+                    Assert.False(SqlDataFileHelper.IsSqlServer2012Installed());
+                    key.SetValue("Version", "12.0.2000.8");
                     Assert.False(SqlDataFileHelper.IsSqlServer2012Installed());
                     key.SetValue("Version", "11.0.2100.60");
                     Assert.True(SqlDataFileHelper.IsSqlServer2012Installed());
@@ -145,6 +157,7 @@
             }
             finally
             {
+                Registry.LocalMachine.DeleteSubKeyTree(SqlServerKey + other, false);
                 Registry.LocalMachine.DeleteSubKeyTree(MatchRiteVersionKey, false);
                 if (saved != null)
                 {
